The idle variations are fixed in code. The three clips, the IDIdle value each one uses and the order linking them sit in separate places, so adding, dropping or re-tuning a variation means a code change, and all three are equally likely.

Designers should be able to edit the set of variations in the inspector, giving each its clip, its IDIdle value and how often it is favoured. Existing scenes must keep today's clips, values and odds. A variation still must not play twice in a row unless it is the only one available, and with none available nothing should play.

LaunchRandomVariation knows its variations in three forms. The clip names live in the clip_names array, the IDIdle values live in a switch over actual_rand_idle, and the link between them is a one-based index that has to be shifted by one when the clip length is looked up. Nothing ties these together except that the order happens to agree.

That makes a small content change expensive. A fourth clip added to clip_names alone would be picked, because the candidate loop runs up to array_length, but the switch has no case for 4. The IDIdle float would then keep whatever value was set before it, while the countdown would wait for the length of the new clip. The animator and the timer would disagree, and nothing would say so.

The second gap is control over frequency. The present code builds a list of every index except the last one played and takes a uniform entry from it. A subtle fidget and a long, conspicuous animation therefore come up equally often. The only knob for the odds is variation_probability, which decides whether any variation plays at all and has no say in which one.

I want one record per variation, holding the clip name, the IDIdle value and a weight, and an array of those records serialized on the component. The class already exposes its tuning through SerializeField with Tooltip and Range, so this follows what is there. System is already imported, so Serializable needs nothing further.

Two smaller options suggest themselves. I could serialize clip_names and compute the IDIdle value from the position, since 0, 0.5 and 1 are evenly spaced. That bakes in a guess about the blend setup, and inserting a clip ahead of others would shift values that were already set. I could also add parallel arrays for values and weights, but that keeps the very weakness I want gone, namely several lists that must agree by position.

Existing scenes matter most for compatibility. A component saved before this field exists has no data for it, so Unity keeps the field initializer. I therefore put today's content there: SIdleVariation1 with 0, SIdleVariation3 with 0.5 and SIdleVariation4 with 1, all with weight 1. I leave the IDIdle value without a range, because a further clip may sit at a threshold beyond 1 and the component has no reason to forbid that.

The selection becomes a weighted roll. I sum the weights of everything except the last one played, draw a number from 0 up to but not including that sum, and walk the array, subtracting weights until the roll falls inside an entry. This needs no temporary array, and with integer weights there is no rounding to think about. A weight of 0 takes an entry out of rotation without deleting its settings.

Take the first pick in an untouched scene. Today actual_rand_idle is 1, the candidates are 2 and 3, and a draw of 0 gives 2, which means SIdleVariation3 with 0.5, while a draw of 1 gives 3, which means SIdleVariation4 with 1. With zero-based indices the last one played starts at 0 and the sum is 2. A roll of 0 lands on index 1 and a roll of 1 lands on index 2, so the clips, values and odds are the same.

Now suppose a designer gives the middle entry weight 3 and leaves the others at 1. From the same starting point the sum is 4. Rolls 0, 1 and 2 choose SIdleVariation3 and roll 3 chooses SIdleVariation4, so the split is three to one. The present code has no way to express this and stays at one to one. The weights are relative odds for each pick, not long-run shares, because the last entry played always sits out the next round when another is available.

The starting value deserves care. Treating the first entry as already played means it cannot be the opening variation while another one is available. That is how it works today, and starting from an out-of-range index would quietly change the opening odds to thirds. I keep the quirk and write it down next to the field, since it is more noticeable once the list is editable.

An editable list brings cases the fixed array never had. With a single usable entry, excluding the last one played leaves a sum of 0, and a strict rule would silence the component after the first play, or even before it, given the starting index. I let the last one repeat when nothing else has weight. I also check that its index still lies inside the array, because the list can be shortened in the inspector during play.

With an empty list, or with every weight at 0, the pick reports that there is nothing to play. Restarting the countdown would be pointless. It could also be harmful: if the idle wait came out as 0, the countdown and the launch would probably call each other without a frame in between. Returning ends the cycle until the next stop, and neither the IDIdle float nor the VariatingIdle flag is touched on that path. The header describes the cycle as always repeating, so it has to mention this exit.

The rest of the launch keeps its order: set IDIdle, raise VariatingIdle, stop the current routine, then wait for the length of the chosen clip before CharacterHasStopped runs. The name used for the length now comes from the same record as the IDIdle value, so the off-by-one shift disappears. A misspelled clip name remains possible. GetClipLength probably returns 0 for it, which would end that variation almost at once, so that is worth checking when a clip is set up.

A test should pin the default array to the three clips and values above, and show that consecutive picks never match while two entries have weight. It should also show that an entry with weight 0 is never chosen, that a lone entry repeats, and that an empty list or all-zero weights leave VariatingIdle alone and start no further countdown. For the weights, checking each roll against its expected index is firmer than sampling frequencies, though it needs some control over the random source.

@@ -3,8 +3,9 @@
  * watches the character controller's HasToStop flag and reports each stop and each move once. A
  * stop starts a countdown, and moving or leaving NORMAL cancels it. When the countdown ends,
  * LaunchRandomVariation either plays a variation and schedules CharacterHasStopped after its clip,
- * or restarts the countdown, so the cycle repeats while the character stays idle. At most one
- * countdown runs at a time, held in actual_routine.
+ * or restarts the countdown, so the cycle repeats while the character stays idle. If no variation
+ * can be played, the cycle ends until the next stop. At most one countdown runs at a time, held in
+ * actual_routine. The variations, their IDIdle values and their weights are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -28,17 +29,39 @@
     [SerializeField]
     [Range(0,100)]
 	private int variation_probability = 60;
+
+    [Serializable]
+    private class IdleVariation
+    {
+        [Tooltip("Name of the animation clip, used to know how long the variation lasts")]
+        public string clip_name;
+
+        [Tooltip("Value of the IDIdle animator parameter that selects this variation")]
+        public float ididle_value;
+
+        [Tooltip("Odds of being chosen relative to the other variations. 0 means never")]
+        [Range(0,100)]
+        public int weight;
+    }
+
+    [Tooltip("Variations that can be played while the character is idle")]
+    [SerializeField]
+    private IdleVariation[] variations = {
+        new IdleVariation { clip_name = "SIdleVariation1", ididle_value = 0f, weight = 1 },
+        new IdleVariation { clip_name = "SIdleVariation3", ididle_value = 0.5f, weight = 1 },
+        new IdleVariation { clip_name = "SIdleVariation4", ididle_value = 1f, weight = 1 }
+    };
     
     IEnumerator actual_routine = null;
 
-	private int actual_rand_idle = 1;
+	// Index in variations of the last one played. It starts at 0, so the first entry is never the
+	// opening variation while another one can be played.
+	private int actual_rand_idle = 0;
 	private float wait_for_variation = 3f;
 
 	private SAnimatorManager animatorManager;
 
 	private SCharacterController characterController;
-
-	private string[] clip_names = {"SIdleVariation1","SIdleVariation3","SIdleVariation4"};
 
 	void Start(){
 		animatorManager = Singleton.Instance.AnimatorManager;
@@ -120,44 +143,58 @@
 
 	private void LaunchRandomVariation(){
 		if(TGScriptUtils.RollTheDice(variation_probability)){
-			int array_length = clip_names.Length;
-			// Lists indices 1 to 3 except the last one played, so no variation repeats twice in a
-			// row. With actual_rand_idle 1 the list is [2, 3], and Random.Range picks index 0 or
-			// 1.
-			int[] converted_max_idle_array = new int[array_length-1];
-			int contAux = 0;
-			for (int idx = 1; idx <= array_length;idx++){
-				if(actual_rand_idle != idx){
-					converted_max_idle_array[contAux] = idx;
-					contAux++;
-				}
+			int next_idle = PickVariation();
+			if(next_idle < 0){
+				// Another countdown would find nothing to play either, so none starts until the
+				// next stop.
+				return;
 			}
-			actual_rand_idle = converted_max_idle_array[UnityEngine.Random.Range(0,converted_max_idle_array.Length)];
-
-			// Indices 1, 2 and 3 map to IDIdle values 0, 0.5 and 1.
-			switch(actual_rand_idle){
-			case 1:
-				animatorManager.SetFloat(animatorManager.AnimatorHashId.ididle_float,0f);
-				break;
-			case 2:
-				animatorManager.SetFloat(animatorManager.AnimatorHashId.ididle_float,0.5f);
-				break;
-			case 3:
-				animatorManager.SetFloat(animatorManager.AnimatorHashId.ididle_float,1f);
-				break;
-			}
+			actual_rand_idle = next_idle;
+			IdleVariation variation = variations[actual_rand_idle];
+
+			animatorManager.SetFloat(animatorManager.AnimatorHashId.ididle_float,variation.ididle_value);
 			animatorManager.SetBool(animatorManager.AnimatorHashId.variatingidle_bool, true);
 
 			StopActualCoroutine();
 
-			// Waits for the chosen clip, for example SIdleVariation3 for index 2, and then clears
-			// the variation and starts a new countdown.
-			actual_routine = Countdown(animatorManager.GetClipLength(clip_names[actual_rand_idle-1]),CharacterHasStopped);
+			// Waits for the chosen clip, and then clears the variation and starts a new countdown.
+			actual_routine = Countdown(animatorManager.GetClipLength(variation.clip_name),CharacterHasStopped);
 			StartCoroutine(actual_routine);
 		}
 		else{
 			CharacterHasStopped();
 		}
+	}
+
+	/// <summary>
+	/// Picks the index of the next variation according to the weights. The last one played is left out
+	/// unless it is the only one that can be played. Returns -1 if there is nothing to play
+	/// </summary>
+	private int PickVariation(){
+		int total_weight = 0;
+		for (int idx = 0; idx < variations.Length;idx++){
+			if(idx != actual_rand_idle){
+				total_weight += variations[idx].weight;
+			}
+		}
+
+		if(total_weight <= 0){
+			// The list can be shortened in the inspector while playing, so the index is checked.
+			bool can_repeat = actual_rand_idle < variations.Length && variations[actual_rand_idle].weight > 0;
+			return can_repeat ? actual_rand_idle : -1;
+		}
+
+		// For example, candidate weights 3 and 1 give a roll from 0 to 3: 0, 1 and 2 choose the
+		// first candidate and 3 chooses the second.
+		int roll = UnityEngine.Random.Range(0,total_weight);
+		for (int idx = 0; idx < variations.Length;idx++){
+			if(idx == actual_rand_idle)
+				continue;
+			if(roll < variations[idx].weight)
+				return idx;
+			roll -= variations[idx].weight;
+		}
+		return -1;
 	}
 
     IEnumerator Countdown(float _wait_time, UnityAction _method)
